Dashboard scenario restrictions are fragile. Each `restrictToScenario` entry is compared as raw text with the lowercase form of the scenario id. An id written in upper case or with braces never matches, and the scenario silently disappears from the view. A single string instead of an array, or an explicit JSON null, is read as an empty list, which hides every user and multi-scenario simulation. A malformed `defaultMasterScenario` throws. Scenario ids should match however the GUID is written, these shapes should be read sensibly, and the dashboard settings should follow the same rules as the view filtering.

The service reads `restrictToScenario` in two places. `AdaptContentAsync` uses it to narrow the simulations handed to the multi-scenario adapter. `GetDashboardScenarioConfiguration` copies it into `RestrictToScenario`. Both take the token and run `Select(x => x.ToString())` over it. `FilterRestrictedSimulations` then tests membership with `restrictedScenarios.Contains(...)` against `Template.Id.ToString()` or the first scenario's `Id.ToString()`. The comment in `AdaptContentAsync` says it directly: each item is compared as text.

Text comparison is the weak point. The ids on the simulation side are produced by `ToString()`. Given that `defaultMasterScenarioId` is a `Guid` compared with `MultiScenarioIds`, these are probably GUIDs, so `ToString()` yields the lowercase hyphenated form. A configuration written by hand, or copied from a tool that prints GUIDs in upper case or with braces, names the same scenario with different text. Take `"restrictToScenario": ["3F2504E0-4F89-11D3-9A0C-0305E82C3301"]` and a multi-scenario whose first scenario has that id. Today the entry is compared with "3f2504e0-4f89-11d3-9a0c-0305e82c3301", `Contains` fails, and the simulation is dropped. Nothing signals that a restriction matched nothing.

The token's shape is the second weak point. The only test is `restrictedScenariosToken is not null`. A JSON null value is a `JValue`, not a C# null, so it passes that test. Enumerating a `JValue` yields no children. So `"restrictToScenario": null` becomes an empty list, and the filter keeps only default multi-scenarios. The same happens with `"restrictToScenario": "3f2504e0-..."`: the author meant one scenario and gets none. The dashboard side has the same flaw. It reports an empty `RestrictToScenario` for both cases, and the front end probably reads that as "show nothing". An array entry that is itself JSON null becomes an empty string, which can never match anything.

The third point is `defaultMasterScenario`. It goes through `ToObject<Guid>()`, which throws on text that is not a GUID, so one typo in a dashboard definition fails the whole configuration read. This value names a scenario by id just like the restriction entries. It should get the same tolerant handling rather than a stricter one.

I want one reader for `restrictToScenario` that both methods use, so the view filtering and the reported configuration cannot drift apart. It returns null when the key is absent or holds JSON null, which means no restriction. A `JArray` contributes its items. Any other `JValue`, such as a lone string, counts as a list of one. An object, or anything else that is not a value, yields an empty list. Entries that are JSON null or blank are skipped. The strings returned are the entries' own text, not a rewritten form, so `RestrictToScenario` keeps reporting what the author wrote for every well-formed array.

Matching happens in `FilterRestrictedSimulations`. Both sides go through a normalizing step. Text that `Guid.TryParse` accepts, which covers the hyphenated, plain, braced and parenthesised layouts in either case, becomes the standard lowercase form. Anything else is only trimmed, so ids that are not GUIDs still compare exactly as before apart from surrounding whitespace. The restricted entries are normalized once into a `HashSet<string>`. Each simulation's id is normalized at the point of comparison in both the user-scenario guard and the multi-scenario branch.

I considered converting everything to `Guid` and comparing `Guid` values. I do not know for certain that `Template.Id` is a GUID; the code only ever calls `ToString()` on it. Normalizing strings works whatever that type turns out to be, and it needs nothing beyond `Guid.TryParse` from the standard library. I also considered case-insensitive string comparison. That would fix upper case but not braces or the plain layout, and it would be wrong for ids that are not GUIDs.

I also considered normalizing the strings stored in `RestrictToScenario`. That changes the output for every caller, including configurations that work today. The front end probably compares those values itself, and I do not want to second-guess it. Leaving the text as written is the smaller, safer difference.

For `defaultMasterScenario`, a small helper returns null for an absent key, JSON null, or text that does not parse as a GUID. Otherwise it returns the parsed value. The rest of that block is unchanged. `SingleOrDefault` still throws when two simulations share the first multi-scenario id, because that comment documents deliberate behaviour and ambiguity is a different problem from malformed input. `deselectOperationalScenario` is not a scenario id, so I leave its reading alone.

The switch order in `FilterRestrictedSimulations` stays as it is. A default multi-scenario is still kept unconditionally. A user scenario whose template is not listed still falls through to the later cases. A simulation matching no case is still dropped. The empty-list behaviour remains: an explicit `[]` still drops every user and multi-scenario simulation but keeps default multi-scenarios. I update that comment to say that JSON null now joins the absent key in meaning no filtering.

The header comment and the `AdaptContentAsync` comment both say, or imply, that matching is by raw text. I rewrite them to describe matching by scenario id and the new handling of single strings and null. The summary on `FilterRestrictedSimulations` gains a sentence on normalization. The dashboard comment changes from "absent" to "absent or null".

Here is a second worked example. The content is `{"restrictToScenario": "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}"}`, and the selection holds a user scenario whose template has that id. Today the token is a string value with no children, so the list is empty, the user scenario is dropped, and the adapter may not be called at all. With the new reader, the list has one entry. Normalized, it becomes "3f2504e0-4f89-11d3-9a0c-0305e82c3301", which equals the normalized template id, so the simulation is kept and passed to the adapter. `GetDashboardScenarioConfiguration` reports a one-element `RestrictToScenario` holding the braced text, where today it reports an empty list.

Callers see only that more configurations behave as intended. `AdaptContentAsync`, `AdaptEntityDetailsAsync` and `GetDashboardScenarioConfiguration` keep their signatures. The two modules that register the service are unaffected. `AdaptEntityDetailsAsync` has no JSON and does not change. Content that is not a JSON object still makes `JObject.Parse` throw, as it does now.

Tests should pin down several things. Upper-case, braced and plain-layout GUIDs should match in both the user-scenario and multi-scenario branches. A single string should act as a one-entry list. JSON null should leave the selection untouched and give a null `RestrictToScenario`. `[]` should still keep only default multi-scenarios. Null and blank array entries should be skipped. Non-GUID ids should still compare exactly after trimming. A malformed `defaultMasterScenario` should give no default master instead of throwing, and a valid one written in upper case should still find its simulation.

@@ -1,9 +1,11 @@
 /*
  * Narrows the simulation manager's list to the requested ids and passes the result to the
  * multi-scenario adapter, for entity details or for view JSON. For view content, a
- * "restrictToScenario" list in the JSON further filters that selection. When no simulation
- * remains, the adapter is not called and the input is returned unchanged. Dashboard settings are
- * read separately from the same JSON.
+ * "restrictToScenario" list in the JSON further filters that selection; its entries are matched
+ * by scenario id whatever the case or layout of the GUID text, a single string counts as a list
+ * of one and JSON null as no restriction. When no simulation remains, the adapter is not called
+ * and the input is returned unchanged. Dashboard settings are read separately from the same JSON
+ * with the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -52,18 +54,15 @@
 			CancellationToken cancellationToken = default
 		)
 		{
-			// The content must parse as a JSON object; each item of restrictToScenario is compared
-			// as text.
-			JToken restrictedScenariosToken = JObject.Parse(content)["restrictToScenario"];
+			// The content must parse as a JSON object; the entries of restrictToScenario are
+			// matched by scenario id, not by their exact text.
+			List<string>? restrictedScenarios = ReadRestrictedScenarios(JObject.Parse(content));
 			IInfluxSimulation[] multiScenarios = GetSimulationForMultiScenarioDisplay(simulationIds);
-			// An absent key means no filtering, while an empty array drops every user and
-			// multi-scenario simulation but keeps default multi-scenarios.
-			if (restrictedScenariosToken is not null)
-			{
-				multiScenarios = FilterRestrictedSimulations(
-					multiScenarios,
-					restrictedScenariosToken.Select(x => x.ToString()).ToList()
-				);
+			// An absent key or JSON null means no filtering, while an empty list drops every user
+			// and multi-scenario simulation but keeps default multi-scenarios.
+			if (restrictedScenarios is not null)
+			{
+				multiScenarios = FilterRestrictedSimulations(multiScenarios, restrictedScenarios);
 			}
 			
 			if (multiScenarios.Length > 0)
@@ -80,11 +79,12 @@
 			DashboardScenarioConfiguration dashboardScenarioConfiguration = new();
 			
 			JObject json = JObject.Parse(content);
-            // Left null when the key is absent, which differs from an empty list.
-            dashboardScenarioConfiguration.RestrictToScenario = json["restrictToScenario"]?.Select(x => x.ToString()).ToList();
+            // Left null when the key is absent or null, which differs from an empty list.
+            dashboardScenarioConfiguration.RestrictToScenario = ReadRestrictedScenarios(json);
 			dashboardScenarioConfiguration.DeselectOperationalScenario =
 				json["deselectOperationalScenario"]?.ToObject<bool>() ?? false;
-			Guid? defaultMasterScenarioId = json["defaultMasterScenario"]?.ToObject<Guid>();
+			// A value that is not a GUID is ignored instead of failing the whole configuration.
+			Guid? defaultMasterScenarioId = TryReadScenarioId(json["defaultMasterScenario"]);
 			
 			if (defaultMasterScenarioId is not null)
 			{
@@ -107,9 +107,12 @@
 		/// Cases are tried in order, so a default multi-scenario is kept unconditionally even if it
 		/// is also an InfluxSimulationMultiScenario. A user scenario whose template is not listed
 		/// still goes on to the later cases. A simulation that matches no case is dropped.
+		/// Listed entries and simulation ids are both brought to one form before they are compared,
+		/// so the case or layout of a GUID does not matter.
 		/// </summary>
 		IInfluxSimulation[] FilterRestrictedSimulations(IInfluxSimulation[] simulations, IList<string> restrictedScenarios)
 		{
+			HashSet<string> restrictedIds = new(restrictedScenarios.Select(NormalizeScenarioId));
 			List<IInfluxSimulation> filteredSimulations = new();
             
 			foreach (IInfluxSimulation simulation in simulations)
@@ -117,7 +120,7 @@
 				switch (simulation)
 				{
 					case InfluxSimulationUserScenario influxSimulationUserScenario
-						when restrictedScenarios.Contains(influxSimulationUserScenario.Template.Id.ToString()):
+						when restrictedIds.Contains(NormalizeScenarioId(influxSimulationUserScenario.Template.Id.ToString())):
 						filteredSimulations.Add(simulation);
 						break;
 					case InfluxSimulationDefaultMultiScenario influxSimulationDefaultMultiScenario:
@@ -125,7 +128,7 @@
 						break;
 					case InfluxSimulationMultiScenario influxSimulationMultiScenario:
 						ScenarioEntity scenario = influxSimulationMultiScenario.Scenarios.FirstOrDefault();
-						if (scenario is not null && restrictedScenarios.Contains(scenario.Id.ToString()))
+						if (scenario is not null && restrictedIds.Contains(NormalizeScenarioId(scenario.Id.ToString())))
 						{
 							filteredSimulations.Add(simulation);
                         }
@@ -137,6 +140,62 @@
 		}
 
 		/// <summary>
+		/// Reads the "restrictToScenario" setting. Returns null when the key is absent or holds
+		/// JSON null, so that no restriction applies. An array gives its entries and any other
+		/// single value counts as a list of one; anything else gives an empty list. Null and blank
+		/// entries are skipped, the others are kept as written.
+		/// </summary>
+		static List<string>? ReadRestrictedScenarios(JObject json)
+		{
+			JToken? token = json["restrictToScenario"];
+			if (token is null || token.Type == JTokenType.Null)
+			{
+				return null;
+			}
+
+			List<JToken> items = new();
+			if (token is JArray array)
+			{
+				items.AddRange(array);
+			}
+			else if (token is JValue)
+			{
+				items.Add(token);
+			}
+
+			return items
+				.Where(x => x.Type != JTokenType.Null)
+				.Select(x => x.ToString())
+				.Where(x => !string.IsNullOrWhiteSpace(x))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Reads a single scenario id. An absent key, JSON null or a value that does not parse as
+		/// a GUID gives null instead of an exception.
+		/// </summary>
+		static Guid? TryReadScenarioId(JToken? token)
+		{
+			if (token is null || token.Type == JTokenType.Null)
+			{
+				return null;
+			}
+
+			return Guid.TryParse(token.ToString().Trim(), out Guid id) ? id : null;
+		}
+
+		/// <summary>
+		/// Brings a scenario id to one comparable form: text that parses as a GUID, in any of its
+		/// accepted layouts and either case, becomes its standard lowercase form; other text is
+		/// only trimmed.
+		/// </summary>
+		static string NormalizeScenarioId(string id)
+		{
+			string trimmed = id.Trim();
+			return Guid.TryParse(trimmed, out Guid guid) ? guid.ToString() : trimmed;
+		}
+
+		/// <summary>
 		/// Null or empty ids give an empty array; ids not known to the manager are ignored and the
 		/// result follows the manager's order.
 		/// </summary>
